ViewElementBase.IsChildVisible depends on which traversal last ran on the element. Before any traversal it reports every child as hidden, and after the element's range moves it still judges children against the old range. Because the method is public and virtual, subclasses and other code can call it at any time and get a wrong answer. It should always answer for the element's current range, without relying on an earlier paint, hit test or lookup. The traversals should all choose their visible children in the same way, with the same children, order and numbering as today while the range stays put.

IsChildVisible compares a child's start and end with two private fields, visibleStart and visibleEnd. It does not fill those fields itself. Each traversal method assigns them from GetRangeStart and GetRangeEnd just before it loops over Children. The method's answer is therefore only as good as the last traversal that ran on the same element, and nothing in its signature tells a caller about this dependency.

The clearest failure is a call on a fresh element. Both fields then hold DateTime.MinValue, as the comment above them says. Take a range of 09:00 to 17:00 and a child from 10:00 to 11:00. The first test asks whether 11:00 is at or before MinValue, which is false. The second asks whether 10:00 is at or after MinValue, which is true, so the method returns false for a child that lies in the middle of the range. Since no start time can be earlier than MinValue, every child is reported as hidden in this state.

The second failure is staleness. Suppose an element is painted while its range is 3 June 00:00 to 4 June 00:00, and then the range moves forward by one day. A child on 4 June from 10:00 to 11:00 is tested against the old end, 4 June 00:00, and is reported as hidden. A child at the same hours on 3 June is still reported as visible. Both answers are wrong until some traversal refreshes the fields.

SetRange shows how easily this happens. It refreshes the two fields first and only then hands the new range to the children. If that call is what moves the element's own range, the fields end up holding the values from before the move. SetRange never consults IsChildVisible either, because it deliberately reaches every child, so its refresh has no use inside the method.

The method is also open to use outside the base traversals. It is public and virtual, and WeekRangeView overrides it. Other subclasses override HitTest and CollectItems, and an override of that kind that loops over Children itself would probably call IsChildVisible without knowing that it has to refresh private fields, which it cannot reach anyway. I want the method to be correct on its own terms, so that no subclass has to know about a required call order.

The direct cure is to let IsChildVisible read GetRangeStart and GetRangeEnd at the moment of the call and to drop both fields. With the first example, 11:00 is not at or before 09:00 and 10:00 is not at or after 17:00, so the child is visible before any traversal has run. With the second, the 4 June child is tested against 4 June 00:00 to 5 June 00:00 and is visible, while the 3 June child ends before the new start and is hidden.

I consider keeping the fields and refreshing them at the top of IsChildVisible, but then they would only be locals with a longer lifetime. Invalidating them whenever the range changes is not workable here, because GetRangeStart and GetRangeEnd are abstract and the base class has no signal that their results have moved. Passing the range in as an argument would change the signature that WeekRangeView overrides. Reading the range on demand is the only option that keeps the signature and leaves no state to go stale.

The price is that the range is read for each child rather than once per traversal. In return, an element without children no longer reads it at all during a lookup or a hit test, where today it reads both ends and then loops over nothing. The range getters are probably simple accessors or short calculations, but it still has to be checked that no implementation does heavy work or calls back into IsChildVisible, since the latter would now recurse.

Once the refresh is gone, what remains of most traversals is the same loop with the same filter. I move that into one private iterator, GetVisibleChildren, and use it in PaintChildren, both GetElementBounds overloads, HitTest, CollectItems and FindItemBounds. I keep it private so that it adds nothing to the surface that subclasses see. It calls the virtual IsChildVisible, so an override such as the one in WeekRangeView still decides for its own children.

The iterator has to be lazy. Today each child is tested immediately before it is visited, and the lookups return as soon as one child supplies a non-empty rectangle. A yield-based iterator keeps both properties: later children are not tested after an early return, and HitTest can still break on ShouldStop. Building a list of visible children first would allocate on every mouse move and would test children that are never reached.

PaintChildrenReversed keeps its own index loop, because it is the only traversal that goes from last to first. A direction flag on the iterator would make every other call carry an argument for a single user. It still asks IsChildVisible for each child, so it follows the same rule as the rest and only loses the refresh. I leave its transform handling alone, since that is a separate question from which children are visible.

The depth-limited GetElementBounds needs some care, because it numbers the visible children. Its counter is incremented only in the argument list of the call on a visible child, and that remains true when the filter sits in the iterator. With three children of which the middle one is hidden, the first receives 0 and the third receives 1, both today and afterwards. The check of currentLength against acceptedLength still comes before any child is examined.

One difference follows from reading the range live. If visiting a child moves the range of the element that is being traversed, the remaining siblings are judged against the new range, whereas today they are judged against the range read at the start. I accept this, because painting, lookups and hit testing have no evident reason to move the range, and the live answer is the one IsChildVisible now promises. The class comment and the summary on IsChildVisible both speak of a cached range, so they have to describe the live one instead.

A test needs a small concrete subclass with a settable range and a few fixed children. It should call IsChildVisible on a new instance with no traversal before it, then move the range and call it again. It should also pin the exclusive ends: for 09:00 to 17:00, children from 08:00 to 09:00 and from 17:00 to 18:00 are hidden, and one from 16:30 to 17:30 is shown. A last group should record the order in which CollectItems and PaintChildrenReversed reach the children, the numbers handed out by the depth-limited lookup, and that SetRange still reaches hidden children.

@@ -1,10 +1,9 @@
 /*
  * Base for calendar view elements that form a tree. Each element keeps its calendar, its parent,
- * its bounds and a cached visible time range, and forwards painting, hit testing, bounds lookups
- * and item collection to its children. These traversals first refresh the cached range from
- * GetRangeStart and GetRangeEnd, then reach only children whose time span overlaps it. Child
- * coordinates are relative to the parent, so painting and hit testing shift by each child's Bounds
- * location.
+ * and its bounds, and forwards painting, hit testing, bounds lookups and item collection to its
+ * children. These traversals reach only children that IsChildVisible accepts, by default those
+ * whose time span overlaps the current range from GetRangeStart to GetRangeEnd. Child coordinates
+ * are relative to the parent, so painting and hit testing shift by each child's Bounds location.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +18,6 @@
     private Rectangle bounds;
     private Rectangle clientBounds;
     private Point scrollPosition;
-    /// <summary>
-    /// visibleStart and visibleEnd are written by each traversal before IsChildVisible reads them.
-    /// Before any traversal both hold DateTime.MinValue.
-    /// </summary>
-    private System.DateTime visibleStart;
-    private System.DateTime visibleEnd;
     public abstract void UpdateLayout();
     public abstract void Accept(ElementVisitor visitor);
     public abstract System.DateTime GetStartTime();
@@ -50,14 +43,10 @@
         // The transform is saved once and re-applied before each child, so one child's translation
         // does not add to the next. The saved transform is restored after the loop.
         System.Drawing.Drawing2D.Matrix transform = g.Transform.Clone();
-        visibleStart = GetRangeStart();
-        visibleEnd = GetRangeEnd();
-        foreach (ViewElement item in Children) {
-            if (IsChildVisible(item)) {
-                g.Transform = transform.Clone();
-                g.TranslateTransform(item.Bounds.X, (float)item.Bounds.Y);
-                item.PaintChildren(CreateChildContext(item, bounds));
-            }
+        foreach (ViewElement item in GetVisibleChildren()) {
+            g.Transform = transform.Clone();
+            g.TranslateTransform(item.Bounds.X, (float)item.Bounds.Y);
+            item.PaintChildren(CreateChildContext(item, bounds));
         }
         g.Transform = transform.Clone();
     }
@@ -71,8 +60,6 @@
         IGraphics g = bounds.Target;
         float dx = g.Transform.OffsetX;
         float dy = g.Transform.OffsetY;
-        visibleStart = GetRangeStart();
-        visibleEnd = GetRangeEnd();
         for (int i = Children.Count - 1; i >= 0; i--) {
             ViewElement item = Children[i];
             if (IsChildVisible(item)) {
@@ -87,31 +74,39 @@
     }
 
     /// <summary>
-    /// A child is shown when its span overlaps the cached range, with both ends exclusive. For a
-    /// range of 09:00 to 17:00, a child from 17:00 to 18:00 or from 08:00 to 09:00 is hidden, while
-    /// one from 16:30 to 17:30 is shown.
+    /// A child is shown when its span overlaps the range from GetRangeStart to GetRangeEnd, with
+    /// both ends exclusive. The range is read on every call, so the answer does not depend on an
+    /// earlier traversal. For a range of 09:00 to 17:00, a child from 17:00 to 18:00 or from 08:00
+    /// to 09:00 is hidden, while one from 16:30 to 17:30 is shown.
     /// </summary>
     public virtual bool IsChildVisible(ViewElement cv) {
-        if (cv.GetEndTime() <= visibleStart)
+        if (cv.GetEndTime() <= GetRangeStart())
             return false;
-        if (cv.GetStartTime() >= visibleEnd)
+        if (cv.GetStartTime() >= GetRangeEnd())
             return false;
         return true;
     }
 
+    /// <summary>
+    /// Yields the visible children from first to last. Each child is tested only when the caller
+    /// asks for it, so a traversal that stops early leaves the remaining children untested.
+    /// </summary>
+    private IEnumerable<ViewElement> GetVisibleChildren() {
+        foreach (ViewElement item in Children) {
+            if (IsChildVisible(item))
+                yield return item;
+        }
+    }
+
     protected virtual RenderContext CreateChildContext(ViewElement cv, RenderContext bounds) {
         return bounds;
     }
 
     public virtual Rectangle GetElementBounds(CalendarElement element, int instance) {
-        visibleStart = GetRangeStart();
-        visibleEnd = GetRangeEnd();
-        foreach (ViewElement item in Children) {
-            if (IsChildVisible(item)) {
-                Rectangle result = item.GetElementBounds(element, instance);
-                if (!result.Equals(Rectangle.Empty))
-                    return result;
-            }
+        foreach (ViewElement item in GetVisibleChildren()) {
+            Rectangle result = item.GetElementBounds(element, instance);
+            if (!result.Equals(Rectangle.Empty))
+                return result;
         }
         return Rectangle.Empty;
     }
@@ -125,26 +120,17 @@
         if (currentLength > acceptedLength)
             return Rectangle.Empty;
 
-        visibleStart = GetRangeStart();
-        visibleEnd = GetRangeEnd();
         int order = 0;
-        foreach (ViewElement item in Children) {
-            if (IsChildVisible(item)) {
-                Rectangle result = item.GetElementBounds(element, pathLength, order++, acceptedLength, currentLength + 1);
-                if (!result.Equals(Rectangle.Empty))
-                    return result;
-            }
+        foreach (ViewElement item in GetVisibleChildren()) {
+            Rectangle result = item.GetElementBounds(element, pathLength, order++, acceptedLength, currentLength + 1);
+            if (!result.Equals(Rectangle.Empty))
+                return result;
         }
         return Rectangle.Empty;
     }
 
     public virtual void HitTest(System.Drawing.Point location, HitTestContext hitInfo) {
-        visibleStart = GetRangeStart();
-        visibleEnd = GetRangeEnd();
-        foreach (ViewElement item in Children) {
-            if (!IsChildVisible(item))
-                continue;
-
+        foreach (ViewElement item in GetVisibleChildren()) {
             // location is a Point copy, shifted into the child's coordinates for the call and
             // shifted back so later siblings see the parent's coordinates.
             location.X -= item.Bounds.X;
@@ -168,23 +154,15 @@
     }
 
     public virtual void CollectItems(ItemCollection items) {
-        visibleStart = GetRangeStart();
-        visibleEnd = GetRangeEnd();
-        foreach (ViewElement item in Children) {
-            if (IsChildVisible(item))
-                item.CollectItems(items);
-        }
+        foreach (ViewElement item in GetVisibleChildren())
+            item.CollectItems(items);
     }
 
     public virtual Rectangle FindItemBounds(Item item) {
-        visibleStart = GetRangeStart();
-        visibleEnd = GetRangeEnd();
-        foreach (ViewElement c in Children) {
-            if (IsChildVisible(c)) {
-                Rectangle result = c.FindItemBounds(item);
-                if (!result.Equals(Rectangle.Empty))
-                    return result;
-            }
+        foreach (ViewElement c in GetVisibleChildren()) {
+            Rectangle result = c.FindItemBounds(item);
+            if (!result.Equals(Rectangle.Empty))
+                return result;
         }
         return Rectangle.Empty;
     }
@@ -193,8 +171,6 @@
     /// The new range goes to every child, visible or not.
     /// </summary>
     public virtual void SetRange(System.DateTime? a, System.DateTime? b) {
-        visibleStart = GetRangeStart();
-        visibleEnd = GetRangeEnd();
         foreach (ViewElement item in Children)
             item.SetRange(a, b);
     }
